When a bar measurement looks wrong, DeviceRecording gives almost nothing to diagnose it with. Bars whose displacement is NaN fall out of the max bar-to-bar figure without a word, the TIR errors do not say which recording they concern, and removing duplicate positions discards samples silently.

Warnings about NaN bars are wanted from the max bar-to-bar and TIR calculations, along with an informational entry when duplicate samples are removed. These entries and the two TIR error messages should identify the recording and its basic make-up. Figures, exception types and the opening wording of the errors must stay as they are.

The max bar-to-bar calculation takes the absolute difference between a bar and its neighbour and keeps it only when it is greater than the largest so far. If either Displ is NaN, the difference is NaN, and a greater-than comparison against NaN is always false. The pair therefore disappears from the result, and the caller gets an ordinary number with no hint that some bars took no part.

Take a partial revolution with Displ values 5, NaN, 2, 3. The first two differences are NaN and are passed over, 2 against 3 gives 1, and the last bar is compared with itself and gives 0. The method returns 1 with bars 2 and 3, and that is all anyone learns today. Under the new lines the return value and both out parameters are the same, but a trace warning says that one bar has a NaN displacement, the first at index 1, and names the recording with its type, bar count and sample count.

The TIR calculation has two weak spots. Its exceptions for a recording of the wrong type and for missing min/max bars carry only a fixed sentence, so a log holding one of them cannot be tied to a recording. The min and max lookups also probably compare Displ in the same plain way, so a NaN bar can be passed over there too; for the values above I expect a TIR of 3, from 2 and 5. I want the same warning from this method. It belongs after the null check, so that the existing exception still comes first when no min or max bar is found.

I prefer a warning to throwing on NaN or to filtering such bars out. The panel with the basic recording information asks for both the max bar-to-bar and the TIR figures, and an exception would turn a doubtful figure into a broken screen. Filtering would make different bars neighbours and change the measurement itself, which is a separate decision. System.Diagnostics.Trace fits because it comes with the platform, needs no logger handed to this class, and leaves the choice of output to the application's listeners. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

RemoveDuplicatePositions is different: dropping samples is its job, so an informational entry is enough, and only when something was removed. If one sample goes and two remain, n is 1 and the entry reads "removed 1 of 3 samples". The total is the removed count plus what is left, so the list size need not be remembered beforehand. When nothing is removed there is no entry, which keeps the trace quiet for clean recordings.

The description of the recording is built in one private place, so that exceptions and trace entries read alike. It uses the ID and not the machine name, because the ID is assigned to every recording while a name can be empty. Bars and RecordingSamples are public fields that other code could set to null, so the description counts a null list as 0; otherwise building an error message could itself fail and hide the real exception. The NaN scan likewise steps over a null bar, so that reporting never introduces a failure of its own.

Two effects are noticeable to callers. The exception messages grow longer, though they still begin with today's sentences, so only a comparison against the whole text would be affected. A panel that asks for both figures also gets two warnings for the same recording, one from each method, and repeats them if it recalculates. I accept that, since each entry names the method it comes from, and remembering what has already been reported would add state to a plain data class.

A test should attach a trace listener and pin down the 5, NaN, 2, 3 case: result 1, bars 2 and 3, and one warning containing index 1 and the recording's ID. The same bars without NaN should produce no warning. A further case should check that the wrong-type exception is still an ApplicationException, begins with the present sentence and contains the ID, and another that removing duplicates writes one entry with the right counts, and none when there are no duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralnotec.Profiler.DAL
@@ -83,12 +84,14 @@
 					else next = i;
 				}
 				// The strict greater-than keeps the first pair when several pairs tie.
+				// A NaN difference never passes it, so those bars are reported after the loop.
 				if (Math.Abs(Bars[i].Displ - Bars[next].Displ) > maxBarToBar) {
 					maxBarToBar = Math.Abs(Bars[i].Displ - Bars[next].Displ);
 					startBar = i;
 					endBar = next % BarCount;
 				}
 			}
+			TraceNaNBars("GetMaxBarToBarDetails()");
 			StartBar = startBar;
 			EndBar = endBar;
 			return maxBarToBar;
@@ -133,7 +136,7 @@
 			double TIRDisplacement;
 			// Only bar recordings are accepted; other types throw instead of returning 0.
 			if (RecordingType != eRecordingType.Bars)
-				throw new ApplicationException("GetTIRDetailsForBarRecording(): Not a Bar Recording.");
+				throw new ApplicationException("GetTIRDetailsForBarRecording(): Not a Bar Recording. " + DescribeForDiagnostics());
 
 			// The TIR is calculated on the spot.
 			// This is done because we now have the values within each Bar that we can easily look at
@@ -147,7 +150,8 @@
 				minBar = GetMinBar();
 				maxBar = GetMaxBar();
 				if (minBar == null || maxBar == null)
-					throw new ApplicationException("GetTIRDetailsForBarRecording(): No Min/Max bars found.");
+					throw new ApplicationException("GetTIRDetailsForBarRecording(): No Min/Max bars found. " + DescribeForDiagnostics());
+				TraceNaNBars("GetTIRDetailsForBarRecording()");
 				// The result is max minus min of Displ, for example 4 minus 1 gives 3; no bars
 				// gives 0 with both outs null.
 				TIRDisplacement = Math.Abs(minBar.Displ - maxBar.Displ);
@@ -270,7 +274,40 @@
 					t++;
 				}
 			}
+			if (n > 0) {
+				Trace.TraceInformation("RemoveDuplicatePositions(): removed {0} of {1} samples. {2}",
+					n, n + RecordingSamples.Count, DescribeForDiagnostics());
+			}
 			return n;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when any bar has a NaN displacement, since comparisons pass over
+		/// such bars and the calculated figure does not show it.
+		/// </summary>
+		private void TraceNaNBars(string source) {
+			var nanBarCount = 0;
+			var firstNaNBar = -1;
+			for (int i = 0; i < Bars.Count; i++) {
+				if (Bars[i] == null || !double.IsNaN(Bars[i].Displ)) continue;
+				if (firstNaNBar < 0) firstNaNBar = i;
+				nanBarCount++;
+			}
+			if (nanBarCount == 0) return;
+
+			Trace.TraceWarning("{0}: {1} bar(s) with a NaN displacement, the first at index {2}. {3}",
+				source, nanBarCount, firstNaNBar, DescribeForDiagnostics());
+		}
+
+		/// <summary>
+		/// Identifies this recording in trace entries and exception messages. Uses the ID because
+		/// the machine name may be empty.
+		/// </summary>
+		private string DescribeForDiagnostics() {
+			// A missing list counts as 0, so that describing a recording never fails itself.
+			var barCount = Bars == null ? 0 : Bars.Count;
+			var sampleCount = RecordingSamples == null ? 0 : RecordingSamples.Count;
+			return "Recording " + ID + " (type " + RecordingType + ", " + barCount + " bars, " + sampleCount + " samples)";
 		}
 
 		public override string ToString() {
